The helper tests each check one convenient case and stop there. Rounding up is tried on a single value. Bearings are checked in the south-west quadrant only. The successful segment crossing is never checked for where it lands. Distances are tried only for points past a segment's end. Centroid, cross product and polygon area each get one shape. Duplicate removal gets one array. A helper could go wrong in another quadrant, another winding or another input shape and the suite would still pass. Each rule should be checked over several inputs, including the ordinary cases and the mirror images of the current ones.

The file already has one fact per helper area, and each fact states a rule in its comments. What it does not do is test that rule beyond one or two inputs. My aim is to keep every existing assertion exactly as it is and add cases around them. I am not opening new areas; I am sharpening the ones that are there. Every new call uses a method the file already calls, with arguments of the same shape.

Rounding is the clearest place for a theory. The comment says that with the third argument true, `RoundToNearestNumber` rounds up instead of to the nearest step. The only evidence is 12.3 at step 1 giving 13, plus 15 at step 5 staying 15. I will turn that rule into a theory with several rows. 11 at step 5 should give 15 and 16 at step 5 should give 20. Just past a step, 20.01 at step 10 should give 30, not 20. I keep the step parameter as an int. Every existing call passes an integer literal for it, and an int converts into a double parameter if that is what the method takes. A double would not compile if the method takes an int.

Bearings have the same weakness. The only case is 200.5 giving S 20^ 30' 0" W, which fixes the convention: azimuth runs clockwise from north, since 200.5 is 20.5 past south toward west. From that one reading, the other three quadrants follow with the same 20^ 30' remainder. 20.5 gives N 20^ 30' 0" E, 159.5 gives S 20^ 30' 0" E (180 minus 159.5), and 339.5 gives N 20^ 30' 0" W (360 minus 339.5). Each subtraction is exact in binary, so the minutes stay 30 and the seconds stay 0. The rows check that the quadrant letters and the angle from north or south are chosen correctly everywhere.

For degrees-minutes-seconds text, the fact checks -0.5 in both directions. I do not want to guess the printed form of other values character by character. The property that matters is the round trip: text from `DecimalDegreesToDMS` read back through `DMSToDecimalDegrees` should give the same angle. I pick angles whose minutes and seconds are whole: 12.5, -0.5, 45.75, -100.125 (100^ 7' 30") and 359.25. Float formatting then cannot blur the result, and ten decimal places is a fair tolerance.

`ASec` is documented as the arccosine of 1/x but is only tried at 1 and -1, where that is trivially 0 and pi. At 2 and -2 the answers are pi/3 and 2pi/3. Those cases actually exercise the reciprocal.

In `DistancesAndIntersections`, both point-to-segment checks use points whose perpendicular foot falls outside the segment. The ordinary case is never tried. (5,4) against the segment from (0,0) to (10,0) should be 4, the perpendicular distance. (5,0), on the segment, should be 0. For the 3D helpers, (5,0,3) lies 3 from the X axis. Two lines through the origin along X and Y cross, so their gap should be 0. The existing case is skew lines only.

There is a real hole in the intersection checks. `PointOfSegmentIntersection` on the diagonals of the 4 by 4 square returns true, but x and y are never read. The call straight after is `PointOfLineIntersection`, which writes into the same two variables. Its later check that they hold (2,2) could probably pass on values left over from the segment call, even if the line call never set them. So I will assert that the segment crossing is at (2,2), set x and y back to 0, and only then run the vertical-line case. That assertion then shows the line call set them itself. Parallel lines y=x and y=x+1 should also report no intersection, a case the fact never reaches.

`GetIntersectionPoint2D` is only tried with two segments that share an end point. I will add the diagonal crossing, which should be true with ip at (2,2), and two parallel horizontal segments one unit apart, which should be false. For `IsPointOnLineSegment`, the file covers a midpoint and a point past the end on the same line. Still missing are a point off the line, such as (2,1), the far end point (4,0), and a point on a diagonal segment, (1,1) between (0,0) and (4,4). That last one shows the test is not just comparing Y values on a horizontal segment.

For centroids, polygons and vectors, one shape each leaves too much unproven. A right triangle (0,0), (3,0), (0,3) has centroid (1,1). Vertex averaging and area weighting give the same answer there, so the case holds whichever method the helper uses. Swapping the operands of the cross product should flip the normal to (0,0,-1). The area comment says a counter-clockwise square comes back as -1. The same square walked clockwise should then give 1, and a counter-clockwise 2 by 3 rectangle should give -6. That separates "area is always -1" from "area is signed by winding". I keep the repeated first point at the end, as the existing polygon has it.

For arrays, `RemoveDuplicates` is tried only on {1,2,1}. An array with no duplicates should report 3 and keep 3, 1, 2 in order. An array of three fives should report 1 with 5 in the first slot. I only read the slots the count covers, as the existing comment says, so it does not matter whether the array is resized. `ArrayMedian` gets a single-element case, which should return that element. It also gets an already sorted input, which should give the same middle value as the shuffled one. I deliberately leave even-length medians out, because nothing in the file says whether they average or pick a side.

The header comment says one xUnit fact per area. Once theories sit beside the facts, that is no longer accurate, so I will reword it to mention theories where one rule holds over several inputs. Theories use `Theory` and `InlineData` from the Xunit namespace, which the file already imports, so no new using directive is needed. The theories read the same per-instance `m` field. xUnit builds a fresh class instance per theory row as well as per fact, so the class summary about state stays true.

Two worked examples show the difference. Under the present lines, a helper that wrote nothing into x and y for a vertical line would still pass the (2,2) check, because the segment call had probably just stored (2,2) there. Under the new lines, x and y are 0 before the vertical-line call, so that check can only pass if the call sets them itself. Likewise, a bearing routine that always printed W would pass today on 200.5 alone. With the new rows, 20.5 and 159.5 would fail, since they must end in E.

Nothing existing is loosened, no existing assertion changes, and no helper is called in a new way. The tests simply pin down the behaviour the comments already describe.

@@ -1,5 +1,6 @@
 /*
- * Unit tests that call the helper classes directly, one xUnit fact per area: angles and rounding,
+ * Unit tests that call the helper classes directly, one xUnit fact per area and a theory where one
+ * rule holds over several inputs: angles and rounding,
  * distances and intersections, polygons and vectors, array helpers, copying files and folders, pay
  * item lists, HTML and CSV output, and precision settings. Each fact builds its own inputs. The
  * file facts write under a fresh scratch folder, so no fact sees files left by another. Calls that
@@ -54,6 +55,9 @@
             // decimal places.
             Assert.Equal(0, m.ASec(1));
             Assert.Equal(Math.PI, m.ASec(-1), 10);
+            // 2 and -2 give the arccosines of 1/2 and -1/2, a third and two thirds of pi.
+            Assert.Equal(Math.PI / 3, m.ASec(2), 10);
+            Assert.Equal(2 * Math.PI / 3, m.ASec(-2), 10);
             // An infinite slope of either sign prints as VERTICAL, with or without the second
             // argument.
             Assert.Equal("VERTICAL", m.SlopeOutput(double.PositiveInfinity));
@@ -66,6 +70,51 @@
             // parses back to -0.5.
             Assert.Equal("-0^ 30' 0\"", m.DecimalDegreesToDMS(-0.5, false));
             Assert.Equal(-0.5, m.DMSToDecimalDegrees("-0^ 30' 0\""), 10);
+        }
+
+        /// <summary>
+        /// With the third argument true the value goes up to the next multiple of the step, even
+        /// when it lies only just past a multiple, and a value already on a multiple stays put.
+        /// </summary>
+        [Theory]
+        [InlineData(12.3, 1, 13)]
+        [InlineData(15, 5, 15)]
+        [InlineData(11, 5, 15)]
+        [InlineData(16, 5, 20)]
+        [InlineData(20.01, 10, 30)]
+        public void RoundingUpReachesTheNextStep(double value, int step, double expected)
+        {
+            Assert.Equal(expected, m.RoundToNearestNumber(value, step, true));
+        }
+
+        /// <summary>
+        /// Azimuths run clockwise from north, so each quadrant names its own pair of letters and
+        /// measures the angle from north or south: 159.5 is 20.5 short of south toward east.
+        /// </summary>
+        [Theory]
+        [InlineData(20.5, "N 20^ 30' 0\" E")]
+        [InlineData(159.5, "S 20^ 30' 0\" E")]
+        [InlineData(200.5, "S 20^ 30' 0\" W")]
+        [InlineData(339.5, "N 20^ 30' 0\" W")]
+        public void BearingsNameTheirQuadrant(double azimuth, string expected)
+        {
+            Assert.Equal(expected, m.DecimalDegreesToBearingDMS(azimuth, false));
+        }
+
+        /// <summary>
+        /// Text written for an angle reads back to the same angle. The values have whole minutes
+        /// and seconds, such as -100.125 for 100^ 7' 30", so no rounding enters the check.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(-0.5)]
+        [InlineData(45.75)]
+        [InlineData(-100.125)]
+        [InlineData(359.25)]
+        public void DmsTextReadsBackToTheSameAngle(double degrees)
+        {
+            string text = m.DecimalDegreesToDMS(degrees, false);
+            Assert.Equal(degrees, m.DMSToDecimalDegrees(text), 10);
         }
 
         [Fact]
@@ -79,6 +128,13 @@
             // The 3D-point overload measures past the far end the same way: (13,4) to (10,0) is
             // also 5.
             Assert.Equal(5, m.DistancePointToLine2D(P(13, 4, 0), P(0, 0, 0), P(10, 0, 0), ref ip3));
+            // When the foot of the perpendicular falls inside the segment the distance is the
+            // perpendicular one: (5,4) is 4 away, and (5,0) on the segment is 0 away.
+            Assert.Equal(4, m.DistancePointToLine2D(P(5, 4), P(0, 0), P(10, 0), ref ip));
+            Assert.Equal(0, m.DistancePointToLine2D(P(5, 0), P(0, 0), P(10, 0), ref ip));
+            Assert.Equal(3, m.DistancePointToLine3D(P(5, 0, 3), P(0, 0, 0), P(10, 0, 0)), 10);
+            // Lines along X and Y through the origin cross there, so there is no gap between them.
+            Assert.Equal(0, m.DistanceLineToLine(P(0, 0, 0), P(1, 0, 0), P(0, 0, 0), P(0, 1, 0)), 10);
             Assert.Equal(1, m.DistancePointToLine3D(P(5, 1, 0), P(0, 0, 0), P(10, 0, 0)), 10);
             // A line along X at height 0 and a line along Y at height 2 never meet; their shortest
             // gap is the 2 in Z.
@@ -89,16 +145,34 @@
             // crossing is reported.
             Assert.False(m.PointOfSegmentIntersection(0, 0, 1, 1, 0, 4, 1, 3, ref x, ref y));
             Assert.True(m.PointOfSegmentIntersection(0, 0, 4, 4, 0, 4, 4, 0, ref x, ref y));
+            // The diagonals of the 4 by 4 square cross at its middle.
+            Assert.Equal(2, x, 10);
+            Assert.Equal(2, y, 10);
+            // x and y go back to 0, so the next check cannot pass on the point found above.
+            x = 0;
+            y = 0;
             // A vertical line x=2 against y=x gives (2,2), so an undefined slope is handled.
             Assert.True(m.PointOfLineIntersection(2, 0, 2, 4, 0, 0, 4, 4, ref x, ref y));
             Assert.Equal(new[] { 2.0, 2 }, new[] { x, y });
+            // The parallel lines y=x and y=x+1 never meet.
+            Assert.False(m.PointOfLineIntersection(0, 0, 1, 1, 0, 1, 1, 2, ref x, ref y));
             // Segments that only share the end point (0,0) count as intersecting.
             Assert.True(m.GetIntersectionPoint2D(P(0, 0), P(4, 0), P(0, 0), P(0, 4), ref ip));
             Assert.Equal(new[] { 0.0, 0 }, new[] { ip.X, ip.Y });
+            // Segments crossing inside both report the crossing point; parallel ones report none.
+            Assert.True(m.GetIntersectionPoint2D(P(0, 0), P(4, 4), P(0, 4), P(4, 0), ref ip));
+            Assert.Equal(2, ip.X, 10);
+            Assert.Equal(2, ip.Y, 10);
+            Assert.False(m.GetIntersectionPoint2D(P(0, 0), P(4, 0), P(0, 1), P(4, 1), ref ip));
             Assert.True(m.IsPointOnLineSegment(new[] { P(0, 0), P(4, 0) }, P(2, 0)));
             // (5,0) lies on the line but past the end at (4,0), so only the point inside the
             // segment passes.
             Assert.False(m.IsPointOnLineSegment(new[] { P(0, 0), P(4, 0) }, P(5, 0)));
+            // A point beside the segment fails, an end point counts as on it, and a point inside
+            // a diagonal segment passes too.
+            Assert.False(m.IsPointOnLineSegment(new[] { P(0, 0), P(4, 0) }, P(2, 1)));
+            Assert.True(m.IsPointOnLineSegment(new[] { P(0, 0), P(4, 0) }, P(4, 0)));
+            Assert.True(m.IsPointOnLineSegment(new[] { P(0, 0), P(4, 4) }, P(1, 1)));
 
             pt2D a = P(0, 0), b = P(1, 1), offset = P(2, 3);
             // The offset is added to both ends: (0,0)-(1,1) moved by (2,3) becomes (2,3)-(3,4).
@@ -117,12 +191,23 @@
             pt2D c = m.CentroidPolygon2D(new[] { P(-2, -2), P(-1, -2), P(-1, -1), P(-2, -1) });
             Assert.Equal(-1.5, c.X, 10);
             Assert.Equal(-1.5, c.Y, 10);
+            // The right triangle's centroid is (1,1), whether found by vertex average or by area.
+            pt2D t = m.CentroidPolygon2D(new[] { P(0, 0), P(3, 0), P(0, 3) });
+            Assert.Equal(1, t.X, 10);
+            Assert.Equal(1, t.Y, 10);
 
             pt3D n = m.VectorCrossProduct3D(P(1, 0, 0), P(0, 1, 0));
             Assert.Equal(new[] { 0.0, 0, 1 }, new[] { n.X, n.Y, n.Z });
+            // Swapping the operands turns the normal the other way.
+            pt3D r = m.VectorCrossProduct3D(P(0, 1, 0), P(1, 0, 0));
+            Assert.Equal(new[] { 0.0, 0, -1 }, new[] { r.X, r.Y, r.Z });
             // The square runs counter-clockwise and repeats its first point at the end; its area
             // comes back as -1, not 1.
             Assert.Equal(-1, m.AreaPolygon3D(new[] { P(0, 0, 0), P(1, 0, 0), P(1, 1, 0), P(0, 1, 0), P(0, 0, 0) }), 10);
+            // Walked clockwise the same square gives 1, and a counter-clockwise 2 by 3 rectangle
+            // gives -6, so the sign follows the winding and the size follows the shape.
+            Assert.Equal(1, m.AreaPolygon3D(new[] { P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), P(1, 0, 0), P(0, 0, 0) }), 10);
+            Assert.Equal(-6, m.AreaPolygon3D(new[] { P(0, 0, 0), P(2, 0, 0), P(2, 3, 0), P(0, 3, 0), P(0, 0, 0) }), 10);
         }
 
         [Fact]
@@ -136,6 +221,18 @@
             // The input is unsorted, and the median 2 is the middle value once the values are
             // ordered.
             Assert.Equal(2, new clsArrays().ArrayMedian(new double[] { 3, 1, 2 }));
+
+            // Values that all differ are all kept in order, and values that are all the same
+            // leave a single slot; again only the counted slots are checked.
+            double[] distinct = { 3, 1, 2 };
+            Assert.Equal(3, new clsArrays().RemoveDuplicates(ref distinct));
+            Assert.Equal(new[] { 3.0, 1, 2 }, distinct.Take(3));
+            double[] same = { 5, 5, 5 };
+            Assert.Equal(1, new clsArrays().RemoveDuplicates(ref same));
+            Assert.Equal(5, same[0]);
+            // A single value is its own median, and sorted input gives the same middle value.
+            Assert.Equal(7, new clsArrays().ArrayMedian(new double[] { 7 }));
+            Assert.Equal(2, new clsArrays().ArrayMedian(new double[] { 1, 2, 3 }));
         }
 
         [Fact]
